A tightening result row carries measured values next to their upper and lower limits: torque, corrected torque, no-load angle, seated angle, rotation and tightening time. Nothing on the row says which value is outside its limits, so an operator has to compare columns by eye, and rounded display values can make that comparison misleading. Each row should report, per measured value, whether it is below, within or above its limits, or cannot be judged, and also which values are out overall. Existing grid columns, the CSV layout and the recorded OK/NG result must stay as they are.

The row class is a flat record. ResultTrq, ConvResultTrq, NoLoadAng, SeatedAng, RoundPulse and TtngTime are each a nullable double with a header, a display format and a CSV mapping, and the matching limits are separate properties of the same shape. The row has everything needed to say whether a measurement is inside its range, yet no member combines the three numbers. A view that wants to mark the offending cell has to bind three properties and do the comparison itself.

Comparing by eye is worse than tedious, because the formatted text loses information. ResultTrq is shown with "{0:F1}". Take a ResultTrq of 12.44 and an upper limit of 12.38: at one decimal both read 12.4, so the row looks fine although the value is over. Today nothing contradicts that impression. With the judgement computed from the stored numbers, ResultTrqLimitState gives AboveUpper and OutOfLimitItems contains "ResultTrq".

The opposite mistake is possible too. TtngTime is formatted with one decimal while its limits carry two. A TtngTime of 1.26 reads 1.3, and next to an upper limit of 1.28 it looks too long. The stored value is inside, and with a lower limit of 0.50 TtngTimeLimitState gives Within. These two cases convince me that the comparison belongs on the row, where the unrounded numbers are, and not in anything that works from display text.

I want more than a yes or no for each measurement. Too low and too high point to different causes at the tool, and a missing measurement is neither good nor bad. So the result is an enum with four values: NotJudged, Within, BelowLower and AboveUpper. NotJudged is zero so that a default enum value never claims a measurement is good. A nullable bool would be shorter, but it would lose the direction and leave every reader to remember what null means.

The enum sits at namespace level beside the class instead of nested inside it. A view will probably want to name its values in a trigger or a converter, and nested types are awkward to reference from XAML. It is specific to this row, so keeping it in the same file is reasonable.

The judgements are read-only and computed on each read. The numbers they depend on have public setters and can be assigned in any order, so a stored judgement would have to be refreshed from several setters and could go stale if one were missed. Computing it costs a few comparisons. The plain auto-properties beside it raise no change notification of their own, so a computed member is no less live than the values it reads.

All six judgements go through one private helper, which fixes the boundary rules once. Both limits are inclusive: a value equal to the upper or lower limit is Within. A missing value gives NotJudged, and so does having neither limit. If only one limit exists, the value is judged against that one, because a single bound is still a real bound. Lifted comparisons on nullable doubles are false when either side is null, so the helper needs no separate branch for the half-limited case.

Limits that contradict each other need a decision. With a lower limit of 10 and an upper limit of 5, no value can be inside, and reporting every measurement as out would blame the tightening for bad settings. The helper returns NotJudged there. A limit of zero is treated as a real limit. Whether some tools send zero to mean that no limit is set still has to be checked against the device data; the row alone gives me no basis for guessing it.

The torque columns name TorqueUnitFormatConverter, so the grid probably shows them in a chosen unit. That does not disturb the judgement: measurement and limits on the row are in the same stored unit, and scaling all three by a positive factor keeps their order. The comparison is exact, with no tolerance, because inventing one would be a measurement policy and not something this class should decide.

For the row as a whole I add OutOfLimitItems, which lists the property names of the measurements that are out, and HasOutOfLimit on top of it. Property names serve better than translated text here, because a view can match them to its columns and no new resource keys are needed. HasOutOfLimit is derived from the list and not written as a second chain of conditions, so the two cannot disagree about which measurements count. Building a short list per read is cheap next to that guarantee.

The recorded OkNok value is left alone. It is the stored verdict and may rest on conditions that these six ranges do not cover, so a row may legitimately be judged NG with nothing out of limits. The new members explain the numbers; they do not override the result. I say so in the enum's remarks, because a future reader could easily be tempted to merge the two.

None of the new members gets DisplayNameToHeader, DisplayFormat or CsvMapping. Id, IsAlterRowColor and DateTime already live on this class without those attributes, so unattributed members are an established case. CSV indices are positional, and a new exported column would alter files that others may read. The converter that writes result rows names the properties it outputs one by one, such as ConvResultTrq with "F2", so that path is unaffected. What still has to be checked is whether any reflection code over the row expects every property to have a setter.

Two comments need to follow the change. The file header lists which properties carry no attributes, so the limit members belong in that account. The constructor summary says that every property besides the reactive ones keeps its default until the caller sets it, which does not fit members that cannot be set. It should say that they are computed, and that a new row has nothing judged and an empty list.

Tests should pin the helper's rules through the public properties. With limits 5 and 10, the values 4.99, 5, 10 and 10.01 should give BelowLower, Within, Within and AboveUpper. A missing value, two missing limits and crossed limits should each give NotJudged, and a single limit should still judge. Each of the six properties needs one case with a distinct range, so that a swapped lower and upper or a limit taken from the wrong measurement is caught. One row with several values out should confirm that the list keeps the order of the columns, and changing a limit after the first read should change the answer.

@@ -4,7 +4,10 @@
  * header, DisplayFormat a composite format and the text shown for null, and CsvMapping the CSV
  * column index, header key, format and a CsvColConvSetting value. Most nullable columns from
  * ControlMode on set "-" as their null text. Id, IsAlterRowColor and DateTime carry none of these
- * attributes, while RecvNo and IsSelected have headers but no CSV mapping. The constructor creates
+ * attributes, while RecvNo and IsSelected have headers but no CSV mapping. The limit members (the
+ * properties ending in LimitState, OutOfLimitItems and HasOutOfLimit) carry none of them either:
+ * they are computed from the measured values and their upper and lower limits each time they are
+ * read, and add neither a grid header nor a CSV column. The constructor creates
  * the two reactive properties and registers them with the inherited disposables collection.
  */
 using FasteningManager.DataModels.DTOs.Attributes;
@@ -12,10 +15,48 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 namespace FasteningManager.DataModels.DTOs
 {
+    /// <summary>
+    /// 上下限判定
+    /// </summary>
+    /// <remarks>
+    /// Position of one measured value relative to its own lower and upper limit. It only explains
+    /// the numbers of a row and does not replace the recorded judgement in TtngDispInfo.OkNok,
+    /// which may rest on other conditions as well.
+    /// </remarks>
+    public enum TtngLimitState
+    {
+        /// <summary>
+        /// 判定なし
+        /// </summary>
+        /// <remarks>
+        /// The value is missing, both limits are missing, or the limits contradict each other.
+        /// </remarks>
+        NotJudged = 0,
+
+        /// <summary>
+        /// 範囲内
+        /// </summary>
+        /// <remarks>
+        /// A value equal to one of its limits counts as within.
+        /// </remarks>
+        Within = 1,
+
+        /// <summary>
+        /// 下限未満
+        /// </summary>
+        BelowLower = 2,
+
+        /// <summary>
+        /// 上限超過
+        /// </summary>
+        AboveUpper = 3,
+    }
+
     /// <summary>
     /// 締付結果データ（データ表示用）
     /// </summary>
@@ -221,6 +262,19 @@
         public double? ResultTrq { get; set; }
 
         /// <summary>
+        /// 締付トルクの上下限判定
+        /// </summary>
+        /// <remarks>
+        /// Compares ResultTrq with LowerTrq and UpperTrq as stored, before any rounding or unit
+        /// conversion for display. A ResultTrq of 12.44 is above an UpperTrq of 12.38 although
+        /// both format to "12.4".
+        /// </remarks>
+        public TtngLimitState ResultTrqLimitState
+        {
+            get { return JudgeLimit(this.ResultTrq, this.LowerTrq, this.UpperTrq); }
+        }
+
+        /// <summary>
         /// 継続補正値
         /// </summary>
         [DisplayNameToHeader(Name = "TighteningColOffsetCt",  ResourceType = typeof(Resources.Properties.Resources))]
@@ -261,6 +315,18 @@
         public double? ConvResultTrq { get; set; }
 
         /// <summary>
+        /// 補正後締付トルクの上下限判定
+        /// </summary>
+        /// <remarks>
+        /// Uses the corrected limits ConvLowerTrq and ConvUpperTrq, not the limits of ResultTrq, so
+        /// the two torque judgements of one row can differ.
+        /// </remarks>
+        public TtngLimitState ConvResultTrqLimitState
+        {
+            get { return JudgeLimit(this.ConvResultTrq, this.ConvLowerTrq, this.ConvUpperTrq); }
+        }
+
+        /// <summary>
         /// 集計補正トルク
         /// </summary>
         [DisplayNameToHeader(Name = "TighteningColCollectConvTrq",  ResourceType = typeof(Resources.Properties.Resources), Converter = "TorqueUnitFormatConverter")]
@@ -293,6 +359,18 @@
         public double? NoLoadAng { get; set; }
 
         /// <summary>
+        /// 締付角度（無負荷角度）の上下限判定
+        /// </summary>
+        /// <remarks>
+        /// Compares NoLoadAng with LowerNoLoadAng and UpperNoLoadAng as stored; the display rounds
+        /// all three to whole numbers.
+        /// </remarks>
+        public TtngLimitState NoLoadAngLimitState
+        {
+            get { return JudgeLimit(this.NoLoadAng, this.LowerNoLoadAng, this.UpperNoLoadAng); }
+        }
+
+        /// <summary>
         /// 上限角度（着座角度）
         /// </summary>
         [DisplayNameToHeader(Name = "TighteningColMaxSitAngle", ResourceType = typeof(Resources.Properties.Resources))]
@@ -317,6 +395,18 @@
         public double? SeatedAng { get; set; }
 
         /// <summary>
+        /// 締付角度（着座角度）の上下限判定
+        /// </summary>
+        /// <remarks>
+        /// Compares SeatedAng with LowerSeatedAng and UpperSeatedAng as stored; the display rounds
+        /// all three to whole numbers.
+        /// </remarks>
+        public TtngLimitState SeatedAngLimitState
+        {
+            get { return JudgeLimit(this.SeatedAng, this.LowerSeatedAng, this.UpperSeatedAng); }
+        }
+
+        /// <summary>
         /// 打撃回数
         /// </summary>
         [DisplayNameToHeader(Name = "TighteningColHits", ResourceType = typeof(Resources.Properties.Resources))]
@@ -347,6 +437,17 @@
         [DisplayFormat(Format = "{0:F0}", TargetNullValue = "-")]
         [CsvMapping(36, "TighteningCsvColRotation", "F0", CsvColConvSetting.JP)]
         public double? RoundPulse { get; set; }
+
+        /// <summary>
+        /// 回転数の上下限判定
+        /// </summary>
+        /// <remarks>
+        /// Compares RoundPulse with LowerRoundPulse and UpperRoundPulse as stored.
+        /// </remarks>
+        public TtngLimitState RoundPulseLimitState
+        {
+            get { return JudgeLimit(this.RoundPulse, this.LowerRoundPulse, this.UpperRoundPulse); }
+        }
 
         /// <summary>
         /// 上限締付時間
@@ -381,6 +482,19 @@
         public double? TtngTime { get; set; }
 
         /// <summary>
+        /// 締付時間の上下限判定
+        /// </summary>
+        /// <remarks>
+        /// The limits LowerTtngTime and UpperTtngTime belong to TtngTime, not to WorkTime. TtngTime
+        /// is shown with one decimal and its limits with two, so a TtngTime of 1.26 reads "1.3" but
+        /// is still within an UpperTtngTime of 1.28.
+        /// </remarks>
+        public TtngLimitState TtngTimeLimitState
+        {
+            get { return JudgeLimit(this.TtngTime, this.LowerTtngTime, this.UpperTtngTime); }
+        }
+
+        /// <summary>
         /// バッテリレベル
         /// </summary>
         [DisplayNameToHeader(Name = "TighteningColBatteryLv", ResourceType = typeof(Resources.Properties.Resources))]
@@ -437,7 +551,47 @@
         public DateTime? BatteryMfgDate { get; set; }
 
         /// <summary>
-        /// Builds the two reactive members that are not plain data; every other property keeps its
+        /// 上下限範囲外の項目
+        /// </summary>
+        /// <remarks>
+        /// Names of the measured properties that are below their lower or above their upper limit,
+        /// in the order of the columns. Values that cannot be judged are left out. The list is
+        /// built on each read, so it always matches the current values of the row; it is empty
+        /// when nothing is out of limits and never null.
+        /// </remarks>
+        public IReadOnlyList<string> OutOfLimitItems
+        {
+            get
+            {
+                var items = new List<string>();
+
+                AddIfOutOfLimit(items, nameof(ResultTrq), this.ResultTrqLimitState);
+                AddIfOutOfLimit(items, nameof(ConvResultTrq), this.ConvResultTrqLimitState);
+                AddIfOutOfLimit(items, nameof(NoLoadAng), this.NoLoadAngLimitState);
+                AddIfOutOfLimit(items, nameof(SeatedAng), this.SeatedAngLimitState);
+                AddIfOutOfLimit(items, nameof(RoundPulse), this.RoundPulseLimitState);
+                AddIfOutOfLimit(items, nameof(TtngTime), this.TtngTimeLimitState);
+
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// 上下限範囲外の項目有無
+        /// </summary>
+        /// <remarks>
+        /// Derived from OutOfLimitItems so that both always cover the same measured values. False
+        /// does not mean that every value is good: values that cannot be judged do not count.
+        /// </remarks>
+        public bool HasOutOfLimit
+        {
+            get { return this.OutOfLimitItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Builds the two reactive members that are not plain data. The limit members are computed
+        /// when read, so on a new row every judgement is NotJudged and OutOfLimitItems is empty;
+        /// they cannot be set. Every other property keeps its
         /// default until the caller sets it, so string columns start as null and nullable numbers
         /// start with no value, which the TargetNullValue of "-" covers wherever DisplayFormat sets
         /// it. Because both members are created here, any code reading a freshly constructed
@@ -463,5 +617,57 @@
             // so it is disposed along with the model and the row's other reactive member.
             this.IsSelected = new ReactiveProperty<bool?>(false).AddTo(disposables);
         }
+
+        /// <summary>
+        /// 上下限判定を行う
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive. A single limit is enough for a judgement; the missing side
+        /// is then open.
+        /// </remarks>
+        /// <param name="value">測定値</param>
+        /// <param name="lower">下限値</param>
+        /// <param name="upper">上限値</param>
+        /// <returns>判定結果</returns>
+        private static TtngLimitState JudgeLimit(double? value, double? lower, double? upper)
+        {
+            if (!value.HasValue || (!lower.HasValue && !upper.HasValue))
+            {
+                return TtngLimitState.NotJudged;
+            }
+
+            // No value can satisfy crossed limits, so the settings are wrong, not the measurement.
+            // This and the comparisons below are false whenever one side is null.
+            if (lower > upper)
+            {
+                return TtngLimitState.NotJudged;
+            }
+
+            if (value < lower)
+            {
+                return TtngLimitState.BelowLower;
+            }
+
+            if (value > upper)
+            {
+                return TtngLimitState.AboveUpper;
+            }
+
+            return TtngLimitState.Within;
+        }
+
+        /// <summary>
+        /// 範囲外の場合のみ項目名を追加する
+        /// </summary>
+        /// <param name="items">追加先</param>
+        /// <param name="name">項目名</param>
+        /// <param name="state">判定結果</param>
+        private static void AddIfOutOfLimit(List<string> items, string name, TtngLimitState state)
+        {
+            if (state == TtngLimitState.BelowLower || state == TtngLimitState.AboveUpper)
+            {
+                items.Add(name);
+            }
+        }
     }
 }
